The new word-list category form can only be worked with the mouse. Pressing Enter after typing a name does nothing, and Escape does not close the form. The name field also opens holding a date-based default, or the stored name when editing. It is not focused, so the user has to click into it and clear the text before typing.

When the form opens, the name field should have the focus with its text selected, so typing replaces it. Enter should save exactly as the save button does, and Escape should close the form like Cancel.

Today the constructor wires three Click handlers and nothing else. CancelButton and CloseBtn call Dialog.Close(), and NewCategoryButton runs the whole save path. That path rejects an empty name with msgError, picks the next CODE<n> code for a new category, calls updateLearnCategoryName, optionally starts OkRunnable, and closes the dialog. The control has no key handling anywhere, and nothing moves the focus when it appears. loadForm fills NewCategoryNameEditText with getInstallDateString of the current time, or with the stored name when OldCategoryCode is set. The user first sees text they almost certainly want to replace, but the field is not focused.

The gap is the ordinary dialog convention. Enter should confirm, Escape should cancel, and the first field should be ready for typing. The one known caller builds the dialog with a worker and a null code and calls showDialog. That is the quick "new list" flow, where a user types a name and wants to be done, so the missing keyboard path matters most there.

For Enter, I do not want to copy or move the save logic. The handler body is long, and duplicating it would let validation and the code numbering drift apart. Pulling it out into a separate method would also churn most of the constructor. The code already treats the button's Click as the single entry point for saving. So the key handler raises Button.ClickEvent on NewCategoryButton through RaiseEvent, and every existing Click subscriber runs unchanged. That includes the empty-name check. Pressing Enter with an empty name shows the same "You must fill in this field (Name)" error and leaves the dialog open, just as a click does.

For Escape, the handler calls Dialog.Close(), which is what both CancelButton and CloseBtn do. The Dialog property is assigned only inside the action posted by showDialog. The key handler therefore checks it for null before closing, so a stray key before the dialog exists cannot throw. In practice the control cannot have keyboard focus before the dialog shows it, so this is belt and braces rather than a behaviour change.

I hook PreviewKeyDown on the UserControl itself rather than KeyDown on each text box, for two reasons. It catches keys whichever child has focus, and a TextBox that does not accept returns would otherwise swallow nothing useful. Two cases must be left alone. If a Button has keyboard focus, for example after tabbing to Cancel, Enter must keep activating that button. Otherwise tabbing to Cancel and pressing Enter would save instead, which is the opposite of what the user asked for. If the focused element is a TextBox with AcceptsReturn set, Enter must keep inserting a line break. NewCategoryDescEditText is probably a plain TextBox, and whether it is multi-line is set in the XAML, so I check AcceptsReturn at run time instead of assuming. In both cases the handler returns without marking the event handled, and normal routing continues. When the handler does act, it sets e.Handled so the key is not processed twice.

For the initial focus, I use the control's Loaded event to call Focus() and SelectAll() on NewCategoryNameEditText. Doing it in the constructor would be too early, because the control is not in a visual tree until the dialog manager has shown it. Doing it inside showDialog's posted action right after Dialog.Show() depends on the dialog manager having built the visual tree synchronously, and that still has to be checked. Loaded fires exactly when the element is attached, whichever way that happens. The name field is probably a TextBox, since the code reads and writes its Text. Focus and SelectAll are the standard calls for it. Selecting all works the same whether the text is the date default or the stored name of an edited category.

Only the two-argument constructor gets the keyboard wiring, because that is where the button handlers are wired. The parameterless constructor has no save handler to forward to, so giving it Enter handling would be meaningless. The new code needs System.Windows.Input for KeyEventArgs, Key and Keyboard, so that using is added. Two comments need updating. The Dialog summary says every button handler closes through it, and now the Escape key does too. The loadForm comment about the default name should also say the text is selected on open.

Take a new category where the user types "Verbs" and presses Enter. Today nothing happens, because the focused TextBox ignores Enter and the control has no handler. With the change, the save handler runs. If the custom store holds CODE3 and CODE7, max_id ends at 7 and is incremented, so the category is saved as CODE8 with name "Verbs". The worker, if present, receives "Verbs" and CODE8, and the dialog closes. If the user clears the field and presses Enter, the same error message appears as for a click and nothing is written. Pressing Escape today does nothing in this control. Afterwards it closes the dialog without saving, and OkRunnable is not started.

A test should cover several cases. Enter in the name field produces exactly one save and one close. Enter with a button focused clicks that button rather than saving. Enter in a text box with AcceptsReturn inserts a newline. Escape closes without calling updateLearnCategoryName. On load, the name field is focused with its whole text selected.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Technewlogic.WpfDialogManagement.Contracts;
 
 namespace TormeNia.Main
@@ -21,8 +22,8 @@
     public partial class MySearchNewCategoryDialog : UserControl
     {
         /// <summary>
-        /// Assigned only inside showDialog's posted callback; every button handler closes the
-        /// dialog through it.
+        /// Assigned only inside showDialog's posted callback; every button handler, and the Escape
+        /// key, closes the dialog through it.
         /// </summary>
         public ICustomContentDialog Dialog { get; set; }
 
@@ -53,6 +54,15 @@
             InitializeComponent();
             this.OkRunnable = okRunnable;
             this.OldCategoryCode = old_category_code;
+
+            // Keyboard use: Enter saves, Escape cancels, and the name field starts focused with its
+            // text selected so typing replaces it.
+            this.PreviewKeyDown += onFormPreviewKeyDown;
+            this.Loaded += (s, a) =>
+            {
+                NewCategoryNameEditText.Focus();
+                NewCategoryNameEditText.SelectAll();
+            };
 
             CancelButton.Click += (s, a) =>
             {
@@ -147,12 +157,49 @@
 
         }
 
+        /// <summary>
+        /// Enter saves exactly as the save button does and Escape closes the dialog like the cancel
+        /// button. Enter is left alone when a button has focus, so it still activates that button,
+        /// and when the focused text box accepts line breaks.
+        /// </summary>
+        private void onFormPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (Dialog != null)
+                {
+                    Dialog.Close();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                Object focused = Keyboard.FocusedElement;
+                if (focused is Button)
+                {
+                    return;
+                }
+                TextBox box = focused as TextBox;
+                if (box != null && box.AcceptsReturn)
+                {
+                    return;
+                }
+                // Goes through the button's own Click handlers, so validation and saving stay in
+                // one place.
+                NewCategoryButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
+        }
+
         public void loadForm()
         {
             Title.Content = LanguageResources.Resources.New_word_list_category;
             NewCategoryButton.Content = LanguageResources.Resources.New_category;
 
-            // A new category's name defaults to a date string built from the current time.
+            // A new category's name defaults to a date string built from the current time. Whatever
+            // name ends up in the field is selected when the form loads, so typing replaces it.
             NewCategoryNameEditText.Text = MyUtilBase.getInstallDateString((Date)DateTime.Now);
 
             if (!MyUtilBase.isEmpty(OldCategoryCode))
